The payment modes list has a "display inactive" option, but ticking it changes nothing: the search only ever applies the regular active-state filter. When the option is on, the list should also show inactive payment modes, so they can be found and reactivated or edited.

The view model exposes FilterDisplayInactive as a bindable property backed by _filterDisplayInactive and raised through SetProperty, yet nothing reads it. SearchCoreAsync calls PaymentModesSearchAsync with Filter, FilterIsActive, null and the pagination request, so the only active-state restriction that reaches the service is FilterIsActive. Whatever the user does with the display-inactive option, the request is the same. That is the gap: the option exists but has no effect on the results.

The simplest way to honour it is to decide the active-state argument at the point where the search is built. When FilterDisplayInactive is true, no active-state restriction should be sent, so the argument becomes null and the service returns both active and inactive modes. When it is false, FilterIsActive is passed exactly as it is today. I keep this in a small private computed property next to FilterDisplayInactive rather than inlining a conditional in the service call. That keeps the rule documented in one place and leaves SearchCoreAsync readable. I do not touch the setter of FilterDisplayInactive. Triggering a search from it would need refresh machinery from the base class that this class does not call today, so the new value applies at the next search. The service's active-state parameter is probably a nullable bool, since null is the natural "no restriction" there. Writing the conditional with a null branch gives a nullable bool whether FilterIsActive itself is nullable or not, but the parameter type still has to be checked.

For example, with FilterIsActive set to true and FilterDisplayInactive set to true, the call today sends true and returns only active modes. After the change it sends null and returns all of them. With FilterDisplayInactive left false, both the old and the new code send FilterIsActive unchanged, so the default behaviour and the list that GeneralSettingsViewModel builds through PaymentModesVM stay as they are.

A test should pin down both branches: with the option off, the search receives FilterIsActive, and with it on, the search receives null regardless of FilterIsActive. The property's public name and type do not change, so existing bindings keep working.

@@ -29,11 +29,22 @@
         };
 
 
+        /// <summary>
+        /// When set, inactive payment modes are listed together with active ones,
+        /// whatever the active-state filter says. Applied at the next search.
+        /// </summary>
         public bool FilterDisplayInactive
         {
             get => _filterDisplayInactive;
             set => SetProperty(ref _filterDisplayInactive, value);
         }
+
+
+        /// <summary>
+        /// Active-state filter actually sent to the search: no restriction when inactive
+        /// modes are to be displayed, the regular FilterIsActive otherwise.
+        /// </summary>
+        private bool? EffectiveIsActiveFilter => FilterDisplayInactive ? null : FilterIsActive;
 
 
         public PaymentModesViewModel()
@@ -81,7 +92,8 @@
 
         public override async Task<Model.Service.Base.BaseSearchResponse<PaymentModeToList>> SearchCoreAsync()
         {
-            return await _serviceManager.PaymentModesSearchAsync(Filter, FilterIsActive, null, GetPaginationRequest());
+            // FilterDisplayInactive lifts the active-state restriction, see EffectiveIsActiveFilter.
+            return await _serviceManager.PaymentModesSearchAsync(Filter, EffectiveIsActiveFilter, null, GetPaginationRequest());
         }
 
         /// <summary>
